The end-of-match tests read the screen by hand in almost every check. Each one builds an array of `.text` values field by field, calls `Text(row, n)` once per column, and repeats the chain `Scenes.Find<Transform>(...).gameObject.activeSelf` whenever it asks whether the Summary or ScoreBoard panel is showing. This makes the assertions long and hard to scan. When the expected array and the array that is read drift apart, the mistake is easy to miss.

I want these reads shortened so the checks say what they compare in one line each. Every existing assertion must keep exactly its current expected values.

Right now each end-screen test turns UI state into something `Assert.Equal` can compare. It does this by spelling out every element. The summary test builds an eight-element array from `summary.Rank.text`, `summary.Rank1.text` and the rest. The scoreboard test builds one four-element array from `Text(rows[0], 2)` through `Text(rows[0], 5)`. It builds another from `scoreBoard.wName.text`, `wScore.text`, `pName.text` and `pScore.text`. The kill-feed test reads `Scenes.Field<Text>(feed, "killer").text` and `Scenes.Field<Text>(feed, "killed").text` inline.

The panel checks repeat `Scenes.Find<Transform>("Summary").gameObject.activeSelf` and the same for "ScoreBoard". Two of them are in the button test and two are in the countdown test.

None of this is wrong, but it causes trouble. The line that says what is expected is short. The line that says what is read is long and full of repeated `.text` suffixes. Someone reading it has to line up eight string literals against eight member accesses to see which value belongs to which field. The duplication has no purpose. Every read follows the same pattern: take a Text and return its string, or find a panel by name and return whether it is active.

I plan to add two small static helpers next to the existing `Text(Transform, int)` reader, plus an overload. `Shown(string name)` returns `Scenes.Find<Transform>(name).gameObject.activeSelf`. `Texts(params Text[] texts)` maps the given components to their `text` strings in order. A second `Texts(Transform row, params int[] columns)` calls the existing `Text(row, column)` for each listed column.

The two overloads do not compete. Their first parameters are `Text` and `Transform`, and no call passes both. So `Texts(rows[0], 2, 3, 4, 5)` resolves to the row version and `Texts(summary.Rank, ...)` to the component version. I reuse `Text` inside the row overload instead of copying its `GetChild(column).GetComponent<Text>()` chain, which keeps one place that knows how a row is laid out.

I considered a third helper that wraps `Scenes.Field<Text>(owner, name).text` for the kill feed. I do not know the declared type of the first parameter of `Scenes.Field`. The file passes it a `GameEnd`, a `pvpKilled` and a `HealthBar`, and a helper would have to pick a parameter type that still matches. That guess could break compilation for no real gain. I pass the two `Scenes.Field<Text>` results straight into `Texts(...)` instead. This still removes the hand-built `.text` array and leaves `Scenes.Field` called exactly as it is now. The single HealthBar `nameText` read stays as it is, because one read is not duplication.

The component overload needs the summary and scoreboard members to be UI `Text`. The file already treats the row cells, the feed labels, the HealthBar name and the Continue label as `Text`, so the summary and scoreboard fields are probably the same type. If one of them were a different text component, the call would fail to compile and not silently misbehave, so the risk is visible.

This also settles why I keep arrays instead of splitting into one `Assert.Equal` per field. The file deliberately compares whole arrays. When something differs, xUnit reports all expected and actual values at once. Splitting would make the tests longer and would lose that combined message. The helpers keep the array style and only shorten the actual side.

No expected value changes. In the summary test with kills 3, 5 and 1, `Texts(summary.Rank, summary.Rank1, summary.MaxNo, summary.Kill, summary.Reward, summary.Bonus, summary.Xp, summary.Tag)` yields the same eight strings in the same order as the old inline array. It is still compared against "#02", "#02", "/03", "03", "450", "250", "40" and "BETTER LUCK NEXT TIME !".

For the first scoreboard row, `Texts(rows[0], 2, 3, 4, 5)` reads columns 2 through 5 exactly as the four `Text` calls did. It is still checked against "01", "05", "750" and "ALIVE". The scoreboard summary array still expects the first rival's name and "350", then the player's name and "250".

The panel checks read better with `Shown`. In the button test, after the first press `Assert.False(Shown("Summary"))` and `Assert.True(Shown("ScoreBoard"))` assert the same two facts as before. In the countdown test, `Shown("Summary")` at 9.9 seconds and `Shown("ScoreBoard")` after the 10-second mark also keep their meaning. I am careful not to merge these into a single "which panel is up" assertion. That would add claims the current tests do not make, such as the ScoreBoard being inactive while the summary shows. I have no basis in these lines to claim that.

For edge cases, `Texts` with no arguments would return an empty array, but no call does that. Order matters, and the helpers preserve the argument order exactly, which the comparisons rely on. `Shown` looks the object up on every call, just as the inline chains do. So a panel toggled between two checks is still seen fresh, and the countdown test still observes the change across `Engine.Run`.

The existing doc comment on `Text` describes the column layout and stays true. I give each new helper a short comment in the same style, so later tests know to reach for them. The file header says tests check texts and active flags. That is still accurate, so no other comment becomes false. The helpers are private to the test class, and nothing outside the test file depends on its members.

@@ -50,7 +50,7 @@
         // With kills 3, 5 and 1 the player is behind one rival, so the rank is #02 out of /03, and
         // the kill count is shown as 03.
         Assert.Equal(new[] { "#02", "#02", "/03", "03", "450", "250", "40", "BETTER LUCK NEXT TIME !" },
-            new[] { summary.Rank.text, summary.Rank1.text, summary.MaxNo.text, summary.Kill.text, summary.Reward.text, summary.Bonus.text, summary.Xp.text, summary.Tag.text });
+            Texts(summary.Rank, summary.Rank1, summary.MaxNo, summary.Kill, summary.Reward, summary.Bonus, summary.Xp, summary.Tag));
         // GlobalRank is only checked to fall in 1..499, not for an exact value.
         Assert.InRange(int.Parse(summary.GlobalRank.text), 1, 499);
         Assert.False(game.IsAlertEnemy);
@@ -87,14 +87,14 @@
         var rows = Enumerable.Range(0, records.childCount).Select(records.GetChild).ToList();
         // Rows follow kills 5, 3, 1: rival 1, then the player, then rival 2.
         Assert.Equal(new[] { fighters[1].name, fighters[0].name, fighters[2].name }, rows.Select(row => Text(row, 1)));
-        Assert.Equal(new[] { "01", "05", "750", "ALIVE" }, new[] { Text(rows[0], 2), Text(rows[0], 3), Text(rows[0], 4), Text(rows[0], 5) });
+        Assert.Equal(new[] { "01", "05", "750", "ALIVE" }, Texts(rows[0], 2, 3, 4, 5));
         Assert.Equal("KIllED", Text(rows[2], 5));
         Assert.Same(fighters[2].flag, rows[2].GetChild(0).GetComponent<Image>().sprite);
         // Only the player's row has its highlight Image enabled.
         Assert.Equal(new[] { false, true, false }, rows.Select(row => row.GetComponent<Image>().enabled));
         var scoreBoard = Scenes.Field<GameEnd.ScoreBoard>(end, "scoreBoard");
         Assert.Equal(new[] { fighters[1].name, "350", fighters[0].name, "250" },
-            new[] { scoreBoard.wName.text, scoreBoard.wScore.text, scoreBoard.pName.text, scoreBoard.pScore.text });
+            Texts(scoreBoard.wName, scoreBoard.wScore, scoreBoard.pName, scoreBoard.pScore));
     }
 
     [Theory]
@@ -108,8 +108,8 @@
         Button pressed = new[] { end.Continue, end.Home, end.Replay }.First(b => b.name == button);
 
         pressed.onClick.Invoke();
-        Assert.False(Scenes.Find<Transform>("Summary").gameObject.activeSelf);
-        Assert.True(Scenes.Find<Transform>("ScoreBoard").gameObject.activeSelf);
+        Assert.False(Shown("Summary"));
+        Assert.True(Shown("ScoreBoard"));
         Assert.False(end.Continue.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
 
@@ -134,10 +134,10 @@
         // At 9.9 seconds the summary is still up; the next 0.2 seconds pass the 10-second mark, so
         // the label reads CONTINUE, the scoreboard shows and time is paused.
         Engine.Run(6.5f);
-        Assert.True(Scenes.Find<Transform>("Summary").gameObject.activeSelf);
+        Assert.True(Shown("Summary"));
         Engine.Run(.2f);
         Assert.Equal("CONTINUE", label.text);
-        Assert.True(Scenes.Find<Transform>("ScoreBoard").gameObject.activeSelf);
+        Assert.True(Shown("ScoreBoard"));
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -151,7 +151,7 @@
         Assert.Equal(1, killer.Kill);
         Assert.True(killed.IsDied);
         var feed = Scenes.Find<pvpKilled>("KillFeed");
-        Assert.Equal(new[] { killer.name, killed.name }, new[] { Scenes.Field<Text>(feed, "killer").text, Scenes.Field<Text>(feed, "killed").text });
+        Assert.Equal(new[] { killer.name, killed.name }, Texts(Scenes.Field<Text>(feed, "killer"), Scenes.Field<Text>(feed, "killed")));
         Assert.Same(killer.flag, Scenes.Field<Image>(feed, "killerFlag").sprite);
         Assert.Same(killed.flag, Scenes.Field<Image>(feed, "killedFlag").sprite);
         // A Sniper kill shows the sprite named SniperIcon.
@@ -200,4 +200,31 @@
     {
         return row.GetChild(column).GetComponent<Text>().text;
     }
+
+    /// <summary>
+    /// Reads the Text on each listed column of the row, in the order given, so a whole row can be
+    /// compared with one array.
+    /// </summary>
+    static string[] Texts(Transform row, params int[] columns)
+    {
+        return columns.Select(column => Text(row, column)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads several Text components at once, in the order given, so a test can compare them with
+    /// one expected array.
+    /// </summary>
+    static string[] Texts(params Text[] texts)
+    {
+        return texts.Select(text => text.text).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the scene object with that name is active, which is how the end screen shows or
+    /// hides its Summary and ScoreBoard panels.
+    /// </summary>
+    static bool Shown(string name)
+    {
+        return Scenes.Find<Transform>(name).gameObject.activeSelf;
+    }
 }
